One bad image currently costs far more than that image. A single reward whose image address cannot be parsed makes the whole loyalty reward list fail. Seat plan images fail as a set when one download fails or when the same path is listed twice, and a failed forced refresh gives nothing even if a recent cached copy exists.

Rewards should still arrive, with no image where the address is unusable. Seat plans should get every image that can be had, with the missing ones left out, a forced refresh should settle for the cached copy, and the call should fail only when nothing could be loaded.

Both image paths in this service treat pictures as if they were essential. In GetLoyaltyRewards the full address is built with new Uri(_apiService.BaseAddress, item.Image) inside the loop over rewards, and nothing catches a UriFormatException there. One reward with a malformed image therefore ends the loop and the caller gets no rewards at all, although the text and the other images are perfectly usable.

GetSeatPlanImages has the same weakness in three forms. It builds one download per entry and awaits them through Task.WhenAll, so one faulted task faults the call and the images that did arrive are thrown away. The address is built in the lazy query that ToArray runs, so one malformed path fails the call as well. And the results go in with images.Add keyed by the path as passed, so a path that occurs twice throws after everything has downloaded successfully.

Take a list of "a.png", "b.png", "a.png" with every download succeeding. Today three downloads are started, results has length 3, the first two entries are added, and the third Add throws an ArgumentException because "a.png" is already a key. With the new lines Distinct reduces the list to two paths, two downloads run, and the caller gets a dictionary with "a.png" and "b.png". Nothing is lost, because the dictionary could only ever hold one entry per path anyway.

Now take "a.png" and "b.png" where the second download fails. Today the await on Task.WhenAll throws and the bytes of "a.png" never reach the caller. With the new lines each download is awaited on its own, the failure of "b.png" is remembered, and the result holds just "a.png". All downloads are still started together by ToList before the first await, so awaiting them one after another does not serialise the network work, and it also means no faulted task is left unobserved. The dictionary is filled in the order of the paths, as before.

The harder question is what to do when nothing loads. Returning an empty dictionary would make being offline look like a seat plan without pictures, and a caller that reacts to the exception would stop noticing. So when the dictionary is empty and there was a failure, I rethrow the first one. ExceptionDispatchInfo keeps its type and stack trace, and since failures are collected in list order it is the same exception that awaiting Task.WhenAll surfaces for plain download failures. An empty input list has no failure, so it still returns an empty dictionary.

A partial result is a contract change, and I want it stated in the method summary. The service is registered as a single instance behind IElviniaDataService, and the signature does not move, so everything keeps compiling. A caller that indexes the dictionary directly for every path it asked for would now hit a missing key where it used to see the download exception. That only happens in situations that already ended in an exception, but the consumers of this method still have to be checked for a lookup that tolerates absence.

For a forced refresh there is one more thing worth saving. With forceUpdate true, DownloadUrl goes to the network even if the image was stored an hour ago, and a failure there is final today. I let such a failure fall through to a second DownloadUrl call with the same address and expiration but without forcing. That call should return the stored copy if it is within the one day expiration, and otherwise it probably tries the network once more, which is an acceptable price on a path that has already failed. Reading the entry from the store directly would avoid that extra request, but it would tie this code to how Akavache names its keys. The exception filter on forceUpdate keeps unforced calls at a single attempt.

For building addresses I considered Uri.TryCreate, which avoids an exception for bad input. It also reports false when the base address itself is missing, and then every reward would quietly lose its image because of a configuration mistake. Keeping the constructor and catching only UriFormatException separates the two cases: a bad path costs one image, while a missing base address still throws an ArgumentNullException out of GetLoyaltyRewards. For seat plans a missing base address makes every download fail, so the rethrow exposes it there too.

An example for rewards is an item whose Image is an absolute http address with the letters abc where the port belongs. Today the constructor throws and the whole call fails. With the new lines that item gets a null Image, and the rest are resolved as usual. Null suits this because the surrounding check already uses IsNullOrEmpty, so a reward without an image is a state the model is expected to have. Leaving the unusable text in place would only push the same failure on to whatever displays it.

Both methods need the same address rule, so it moves into ResolveImageUrl, which uses the same constructor and the same ToString call. That matters for more than tidiness: the resulting string is what gets handed to DownloadUrl, and any difference in its form would probably orphan the images already stored on devices. The download itself moves into an async method so that a malformed seat plan path faults its own task instead of throwing while the list of downloads is being built.

Tests should pin down the reward case with one malformed and one valid image, checking that both rewards come back and only the first has a null Image. For seat plans they should cover a repeated path, one failure among several, all downloads failing with the first exception surfacing, and an empty list. The forced refresh needs a case where a stored copy exists and the download fails, expecting the stored bytes. BlobCache.LocalMachine is static, so these probably need an in-memory store assigned to it during the test.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Akavache;
 using Elvinia.Tickets.Data.Models;
@@ -13,6 +14,8 @@
     /// Class is implemented as layer between Bookings API and App.
     /// It should save fetched data into local cache. 
     /// This class also holds domain logic and business rules that shouldn't be known at the API level.
+    /// Images are optional here: one that can't be resolved or loaded must not cost the caller the
+    /// rest of the data.
     /// </summary>
     public class ElviniaDataService : IElviniaDataService
     {
@@ -42,13 +45,28 @@
                 //If the image of the reward is not empty it needs to be combined with the Base nadress of Api url
                 if (!string.IsNullOrEmpty(item.Image))
                 {
-                    // Uri(base, relative) resolves like a browser link: a path starting with "/"
-                    // replaces the base path, and an absolute image URL is kept unchanged.
-                    string fullUrl = new Uri(_apiService.BaseAddress, item.Image).ToString();
-                    item.Image = fullUrl;
+                    try
+                    {
+                        item.Image = ResolveImageUrl(item.Image);
+                    }
+                    catch (UriFormatException)
+                    {
+                        // The reward itself is still valid, so it is shown as one without an image.
+                        item.Image = null;
+                    }
                 }
             }
             return rewards;
+        }
+
+        /// <summary>
+        /// Uri(base, relative) resolves like a browser link: a path starting with "/" replaces the
+        /// base path, and an absolute image URL is kept unchanged. A malformed path throws
+        /// UriFormatException.
+        /// </summary>
+        private string ResolveImageUrl(string path)
+        {
+            return new Uri(_apiService.BaseAddress, path).ToString();
         }
 
         public async Task<List<Genre>> GetGenres()
@@ -76,22 +94,37 @@
         /// it.
         /// </summary>
         static readonly TimeSpan _seatPlanImagesExpirationTime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Returns the images that could be loaded, keyed by the paths as passed in, not the full
+        /// URLs. A path whose image could not be loaded is left out; the call fails only when none
+        /// of the requested images could be loaded.
+        /// </summary>
         public async Task<Dictionary<string, byte[]>> GetSeatPlanImages(List<string> imagesUrls, bool forceUpdate = false)
         {
             var images = new Dictionary<string, byte[]>();
-            // The query is lazy; ToArray below starts all downloads at once, and each takes only
-            // the first emitted value.
-            var tasks = imagesUrls.Select(it => new Uri(_apiService.BaseAddress, it).ToString())
-                .Select(url => BlobCache.LocalMachine.DownloadUrl(url, _seatPlanImagesExpirationTime, null, forceUpdate).FirstAsync().ToTask());
+            // The same path may be listed more than once, but it needs only one download.
+            var paths = imagesUrls.Distinct().ToList();
+            // ToList starts all downloads at once; downloads[i] belongs to paths[i].
+            var downloads = paths.Select(path => DownloadSeatPlanImage(path, forceUpdate)).ToList();
 
-            // Task.WhenAll keeps input order, so results[i] belongs to imagesUrls[i]; one failed
-            // download fails the whole call.
-            var results = await Task.WhenAll(tasks.ToArray());
-            for (var i = 0; i < results.Length; ++i)
+            Exception firstFailure = null;
+            for (var i = 0; i < paths.Count; ++i)
             {
-                // Keys are the relative paths as passed in, not the full URLs; a duplicate path
-                // makes Add throw.
-                images.Add(imagesUrls[i], results[i]);
+                try
+                {
+                    images.Add(paths[i], await downloads[i]);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            // An empty result would hide from the caller that nothing could be reached.
+            if (images.Count == 0 && firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
 
             return images;
@@ -104,6 +137,20 @@
 
         private const string ElviniaTicketsDataCache = nameof(ElviniaTicketsDataCache);
 
+        private async Task<byte[]> DownloadSeatPlanImage(string path, bool forceUpdate)
+        {
+            var url = ResolveImageUrl(path);
+            try
+            {
+                return await BlobCache.LocalMachine.DownloadUrl(url, _seatPlanImagesExpirationTime, null, forceUpdate).FirstAsync().ToTask();
+            }
+            catch (Exception) when (forceUpdate)
+            {
+                // The refresh failed, so settle for the cached copy if it has not expired yet.
+                return await BlobCache.LocalMachine.DownloadUrl(url, _seatPlanImagesExpirationTime, null, false).FirstAsync().ToTask();
+            }
+        }
+
         public async Task<List<Document>> FetchLegalInfoDocuments()
         {
             return await _apiService.FetchLegalInfoDocuments();
